Assigning a scope or conclusion branch fails with an index error unless ResetTasks was called first. A missing or non-runnable task leaves a null slot that is treated as a real branch. Branch assignment should work on a fresh task, and unusable tasks should be handled clearly.

AddScopeTask and AddConclusionTask write straight into Children[0] and Children[1]. That only works once the slots already exist, as they do after ResetTasks has filled both. On a freshly built task with an empty child list, AddScopeTask throws an ArgumentOutOfRangeException. AddConclusionTask fails the same way whenever fewer than two children exist.

The second problem is the `task as WorkflowTaskBase` cast. For null, or for an IWorkflowTaskBase that is not a WorkflowTaskBase, it stores null in the slot. HasScopeTasks and HasConcludeTasks only treat EmptyTask as "no branch". A null slot therefore counts as a real branch and is later handed to DoExecuteChildTask, which will probably fail far from where the bad assignment happened.

I route both public methods through one private helper. The helper first pads Children with EmptyTask placeholders up to the wanted index, matching what ResetTasks would have produced. A null task becomes an EmptyTask, so the slot reads as unused. A non-null task that is not a WorkflowTaskBase cannot be executed, so the helper throws an ArgumentException at assignment time instead of storing null. I also make HasScopeTasks and HasConcludeTasks treat a null slot like EmptyTask. That guards against nulls placed into Children by other means.

The public signatures stay the same. The project container service calls ResetTasks and then both add methods with node task instances, which are probably WorkflowTaskBase subclasses, so its results are unchanged.

Examples:
- Empty Children, then AddScopeTask(t): today this throws. With the change, Children becomes [t]. A following AddConclusionTask(c) gives [t, c].
- After ResetTasks, AddScopeTask(null): today slot 0 is null and HasScopeTasks returns true. With the change, slot 0 is an EmptyTask and HasScopeTasks returns false, so DoExecuteScopeBranchAsync returns null without running anything.

Tests should pin down the padding on an empty list, AddConclusionTask alone yielding [EmptyTask, c], null mapping to "no branch", and the ArgumentException for a foreign IWorkflowTaskBase implementation.

@@ -152,8 +152,8 @@
             }
 
             // EmptyTask is the placeholder ResetTasks puts in each slot, so it counts as no
-            // branch.
-            if (Children[0] is EmptyTask)
+            // branch; an unset (null) slot counts the same way.
+            if (Children[0] is null or EmptyTask)
             {
                 return false;
             }
@@ -168,7 +168,7 @@
                 return false;
             }
 
-            if (Children[1] is EmptyTask)
+            if (Children[1] is null or EmptyTask)
             {
                 return false;
             }
@@ -178,14 +178,30 @@
 
         public void AddScopeTask(IWorkflowTaskBase task)
         {
-            // Assumes slot 0 exists, as ResetTasks creates it; a task that is not a
-            // WorkflowTaskBase is stored as null.
-            Children[0] = task as WorkflowTaskBase;
+            SetSlot(0, task);
         }
 
         public void AddConclusionTask(IWorkflowTaskBase task)
         {
-            Children[1] = task as WorkflowTaskBase;
+            SetSlot(1, task);
+        }
+
+        private void SetSlot(int index, IWorkflowTaskBase? task)
+        {
+            // Missing slots are padded with EmptyTask placeholders so a branch can be assigned
+            // without calling ResetTasks first; a null task leaves the slot unused.
+            while (Children.Count <= index)
+            {
+                Children.Add(new EmptyTask());
+            }
+
+            if (task != null && task is not WorkflowTaskBase)
+            {
+                throw new ArgumentException(
+                    $"Task must derive from {nameof(WorkflowTaskBase)} to be used as a branch", nameof(task));
+            }
+
+            Children[index] = task as WorkflowTaskBase ?? new EmptyTask();
         }
 
         public void ResetTasks()
